The custom date field takes its background colour and font size from the element only once, at the moment the element is attached. If a page changes either value later, through a binding, a trigger or plain code, the inner field keeps its old colour and text size, so the screen no longer matches the element. Make the field follow both values for as long as it is shown. The rounded backdrop must survive a colour change, and a new font size must also let the layout give the field suitable room. Its appearance on first display must stay as it is.

All the styling of this field sits in OnElementChanged. Once the base renderer has made a control, the method puts the RoundBlackWhiteBack drawable on the renderer's own view, paints the inner control with the element's BackgroundColor, and copies FontSize into Control.TextSize. OnElementPropertyChanged receives every later change but only calls the base renderer and then checks Control for null. Nothing follows that check, so the method ends without touching the style whichever property has changed.

The effect is easy to follow with values. Suppose the element is attached with a white background, so the control is painted 255, 255, 255, and a binding later sets a colour with R 1, G 0.5 and B 0. Under the present lines the inner control is not repainted here and stays white. With the new lines the same conversion that runs at attachment gives 255, 127 and 0, and the control is painted with that. Likewise, a FontSize going from 14 to 20 leaves TextSize at 14 as far as this class is concerned, whereas afterwards it becomes 20.

The simplest answer would be to run the whole styling block again for any property change. I decide against that. A date picker raises notifications for the date, focus, size and more, and most have nothing to do with these two values. Repeating the block would also reassign InputType and the padding each time, although neither is derived from the element. So I split out only the parts that read the element, as ApplyBackground and ApplyFontSize, and call each for the property it depends on. The input type and padding remain a one-time matter at attachment.

The background needs more care than a single repaint because two views are involved. The drawable belongs to the renderer view and the colour to the control inside it. The base renderer runs first on a property change, and for BackgroundColor it probably paints the renderer view with the flat colour, which would wipe out the rounded drawable. Painting only the inner control would then give the right colour on a square backdrop. ApplyBackground therefore sets the drawable again before painting the control, in the same order as at attachment.

Setting the drawable repeatedly is cheap. Android ignores SetBackgroundResource when the given resource is already the current background, and it forgets that resource once something else has been set as the background. So the call does real work exactly when the base renderer has replaced the drawable, and next to nothing otherwise. Because our call comes after the base call within the same notification, the flat colour should never reach the screen between the two.

The font size has a consequence of its own. Assigning TextSize makes the native control ask Android for a new layout, but the space the field gets is decided by the shared layout, which works from a measurement it may have kept. Going from 14 to 20 could then leave taller text in a box measured for the smaller size. After applying the size I call NativeSizeChanged through IVisualElementController, which tells the element that its native size is out of date. I do this only on a later change and not inside ApplyFontSize, because attachment is followed by a first measurement anyway.

For the property names I compare with VisualElement.BackgroundColorProperty.PropertyName for the colour, since that is a framework property. For the size I use nameof(MyDatePicker.FontSize), which needs no assumption about what the element calls its bindable field. This relies on MyDatePicker announcing a change under its property name; a bindable property probably does so, but that has to be checked in the element. If it raises nothing, the field simply behaves as it does today for font size, and the fix then belongs in the element.

I keep the colour conversion exactly as it is, including the truncation to int and the lost alpha. A half-transparent colour is therefore still painted opaque, both at attachment and on a later change. Honouring alpha would alter how existing pages look when first shown, which is not wanted here. An element with no colour set reports parts of minus one, which the arithmetic turns into minus 255. That case reaches the same constructor call as before, so resetting the colour at runtime gives whatever an unset colour gives at attachment.

The null check on Control stays ahead of the new branches, since both helpers use the control directly. The comments that describe the class as styling only at attachment become false, so the header and the summary on OnElementPropertyChanged have to say which properties are followed and that the rest still go only to the base renderer.

A test on a device or emulator should attach a picker, change BackgroundColor, and check both that the control's colour is the converted one and that the renderer view still carries the rounded drawable rather than a flat colour. A second should raise FontSize on a picker whose height is not fixed and check the text size as well as the height the element receives. A third should change the date and confirm that the colour, size and padding from attachment are left alone.

@@ -1,8 +1,9 @@
 /*
  * Restyles the Android date field that draws MyDatePicker: a rounded drawable on the renderer
  * view, an opaque colour from the element on the inner control, the element's font size, no typing
- * suggestions and fixed padding. Styling happens only when an element is attached; property
- * changes just pass through to the base renderer.
+ * suggestions and fixed padding. All of it is applied when an element is attached; afterwards the
+ * background colour and the font size keep following the element, while other property changes
+ * just pass through to the base renderer.
  */
 using System;
 using System.Windows.Input;
@@ -60,14 +61,9 @@
                 return;
             }
 
-            // The drawable goes on the renderer's own view, while the colour below goes on the
-            // inner control, so the two backgrounds sit on different views.
-            this.SetBackgroundResource(Resource.Drawable.RoundBlackWhiteBack);
-            var myE = (MyDatePicker) Element;
-            // Each part is scaled from 0–1 to 0–255 and alpha is dropped, so an R of 0.5 becomes
-            // (int)127.5 = 127.
-            Control.SetBackgroundColor(new Android.Graphics.Color((int) (Element.BackgroundColor.R * 255), (int) (Element.BackgroundColor.G * 255), (int) (Element.BackgroundColor.B * 255)));
-            Control.TextSize = myE.FontSize;
+            // These two read the element and run again when it changes; the rest is set only here.
+            ApplyBackground();
+            ApplyFontSize();
             // Only the no-suggestions flag is assigned, replacing the field's previous input type
             // as a whole.
             Control.InputType = InputTypes.TextFlagNoSuggestions;
@@ -76,11 +72,38 @@
             Control.SetPadding(12, 20, 0, 20);
 
         }
+
+        /// <summary>
+        /// Puts the rounded drawable on the renderer view and the element's colour on the control.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            // The drawable goes on the renderer's own view, while the colour below goes on the
+            // inner control, so the two backgrounds sit on different views. The drawable is set
+            // every time because the base renderer may paint over it when the colour changes.
+            this.SetBackgroundResource(Resource.Drawable.RoundBlackWhiteBack);
+
+            // Each part is scaled from 0–1 to 0–255 and alpha is dropped, so an R of 0.5 becomes
+            // (int)127.5 = 127.
+            var back = Element.BackgroundColor;
+            Control.SetBackgroundColor(new Android.Graphics.Color((int) (back.R * 255), (int) (back.G * 255), (int) (back.B * 255)));
+        }
+
+        /// <summary>
+        /// Copies the element's font size to the control.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            var myE = (MyDatePicker) Element;
+            Control.TextSize = myE.FontSize;
+        }
+
         private static int lastKeyboardHeight = 0;
         
 
         /// <summary>
-        /// Only forwards to the base renderer; a property change does not restyle the field.
+        /// Forwards to the base renderer, then restyles the field if the background colour or the
+        /// font size changed. Other properties are left to the base renderer.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -89,6 +112,16 @@
             if (Control == null) {
                 return;
             }
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName) {
+                ApplyBackground();
+            }
+            else if (e.PropertyName == nameof(MyDatePicker.FontSize)) {
+                ApplyFontSize();
+                // The text now needs a different amount of room, so the layout has to measure
+                // the element again.
+                ((IVisualElementController) Element).NativeSizeChanged();
+            }
         }
     }
 }
